The ISO date helpers lose the time zone. IsoDateStringToDateTime turns the trailing Z into a space, so a UTC stamp is read as if it were local time. AsDouble strips both Z and offsets such as +01:00 or -05:00. Stamps from devices and servers that write UTC therefore come out shifted by the local offset, and the same moment gives different values depending on how it was written.

Callers need a way to ask these conversions, including AsDouble, to honour Z and explicit offsets and return the moment as local time. It must be opt-in, so that every existing call keeps giving exactly what it gives today.

Today IsoDateStringToDateTime replaces every 'T' and 'Z' in the text with a space and hands the result to DateTime.TryParse in the current culture. The Z is the only marker of UTC in a stamp like 2020-02-08T01:30:24.000Z. Once it is a space the value is read as an unspecified wall-clock time of 01:30:24. IsoDateStringToDouble turns that into an OLE Automation date, and IsoDateStringToLong passes it to ToFileTime, which treats an unspecified kind as local. So a UTC instant becomes a local instant of the same clock reading and is off by the local offset.

AsDouble makes things less consistent. Whenever the text contains '+' or '-', it first runs RemoveTimezone, which cuts at a '+' or at a '-' past index 10. An explicit offset is therefore thrown away before the date is parsed at all. As far as I know, DateTime.TryParse converts a text with a numeric offset to local time. If so, calling IsoDateStringToDateTime directly on a "+01:00" stamp respects the offset, going through AsDouble ignores it, and a Z is ignored on both routes. Three spellings of one moment can give three different numbers.

What I want is an opt-in switch. It is a bool parameter that defaults to false on IsoDateStringToDateTime, IsoDateStringToDouble, IsoDateStringToLong and AsDouble. With the default, every line runs exactly as now. Nothing in the program that I know of calls the date helpers directly; the callers I know use the hex, substring and byte helpers. An optional trailing parameter still keeps source compatibility for any call like text.AsDouble () elsewhere.

When the switch is on, the parsing has to keep the zone, and the natural type for that is DateTimeOffset. I add a public IsoDateStringToDateTimeOffset next to the DateTime variant. It follows the file's pattern of returning a sentinel on failure, here DateTimeOffset.MinValue, in the same way the DateTime variant returns DateTime.MinValue. The honoured DateTime path then returns dto.LocalDateTime. That value has kind Local, so ToOADate gives the local clock reading of the real instant. ToFileTime, which converts a Local value to UTC ticks, then gives the correct file time instead of one shifted by the offset.

I could keep the current trick of feeding the text to DateTime.TryParse after only replacing the T. I decide against it because that path depends on the current culture. With a generic culture-aware DateTimeOffset.TryParse, a text such as 08.02.2020 could also be read day-first or month-first depending on the culture. For the honoured path I use DateTimeOffset.TryParseExact with a small, fixed list of ISO patterns under CultureInfo.InvariantCulture: date and time with 'T' or a space, optional fraction through FFFFFFF, an optional zone through K, a minute-only form, and a bare date. The result then does not depend on the machine's settings.

If the text matches none of these patterns, the honoured branch does not fail on its own. It falls through to the existing replace-and-TryParse code. Non-ISO texts that work today, such as a culture-formatted date, still parse as before when the switch is on. The DateTimeStyles are AssumeLocal and AllowWhiteSpaces. A text without Z or an offset is taken as local time, which matches what the plain path does with such a text.

The new parameter on IsoDateStringToDouble and IsoDateStringToLong is just passed on to IsoDateStringToDateTime. Their MinValue checks stay, so a failed parse still gives 0. The comments there need touching up. The OLE comment should say that the time of day is local when the zone is honoured. The ToFileTime comment should say that honoured values arrive with kind Local and are converted correctly. The throw for dates before the file-time epoch is unchanged.

AsDouble needs more care. Its date detection relies on RemoveTimezone. A plain negative number like "-3" passes through unchanged, and a "-05:00" offset is cut so that the T test does not depend on it. I keep the detection as it is, on tt. When the switch is on and the stripped text looks like a date, I pass the original text, not tt, to IsoDateStringToDouble with the switch set, because tt has already lost the offset. Number parsing still uses tt, so non-date texts behave exactly as before whether the switch is on or off.

As an example, take 2020-02-08T01:30:24.000Z on a machine at UTC+1. Today AsDouble gives 43869 plus 5424/86400, about 43869.06278, the UTC clock reading treated as local. With the switch on, the instant is 02:30:24 local, which gives 43869 plus 9024/86400, about 43869.10444. With the switch off it stays 43869.06278.

A second example is 2020-02-08T01:30:24-05:00. Today AsDouble sees '-' at index 19, RemoveTimezone cuts it to 2020-02-08T01:30:24, and the result is again about 43869.06278 on any machine. With the switch on, the date test still passes on the stripped text. The original text is then parsed with its offset, which gives 06:30:24 UTC, or 07:30:24 on a UTC+1 machine, about 43869.31278. A plain "-3" gives -3 in both modes.

There are edge cases. LocalDateTime of an instant at the very start of the calendar can clamp to DateTime.MinValue in a zone west of UTC. The existing MinValue checks then report it as a failure and give 0. I can live with that, since such stamps are not real data. An empty or null text returns MinValue from the new method and never reaches the parsing. Seven fractional digits, as in the 2017-10-14T12:52:42.0386593Z sample from AsDouble's doc comment, fit FFFFFFF. A stamp without any fraction is accepted because the dot before F is optional when parsing.

I also extend the header comment and the German summaries so that the opt-in behaviour is documented where the other date notes live. The comment that describes the replace path stays true, because that path is unchanged.

A test should pin several things. With the default, all four methods must give identical results to today, including for the +01:00 and Z samples. With the switch on, Z and +00:00 must give the same value, and +01:00 and -05:00 must shift by exactly their offsets. A text with no zone must equal the default result. A non-ISO culture date must still parse through the fallback. "-3" must stay -3 through AsDouble. The test should also check that the K pattern accepts a missing zone, because the honoured path relies on that for local stamps.

@@ -7,7 +7,8 @@
  * the marker is absent reaches every caller. Hex parsing reports bad input in a message box.
  * ShowDialog and Show build a window through CreateForm, which wires shared key handlers that
  * close it. AsString for Color and Font writes the '|'-separated form that AsColor and ToFont read
- * back.
+ * back. ISO dates drop a trailing Z unless the caller asks for the zone to be honoured; then Z
+ * and offsets such as +01:00 fix the moment, which is returned as local time.
  */
 using System;
 using System.Collections.Generic;
@@ -249,13 +250,23 @@
 
 		/// <summary>
 		/// DateTime 2020-02-08T01:30:24.000Z
+		/// mit honourOffset werden Z und +01:00 beachtet und in Ortszeit umgerechnet
 		/// </summary>
 		/// <param name="text"></param>
-		/// <returns></returns>
-		public static DateTime IsoDateStringToDateTime (this string text)
+		/// <param name="honourOffset"></param>
+		/// <returns></returns>
+		public static DateTime IsoDateStringToDateTime (this string text, bool honourOffset = false)
 		{
 			if (text == null)
 				return DateTime.MinValue;
+
+			if (honourOffset) {
+				// Z or an offset fixes the moment, which comes back as local time of kind Local.
+				// Text that none of the ISO patterns match falls through to the plain path below.
+				var dto = text.IsoDateStringToDateTimeOffset ();
+				if (dto != DateTimeOffset.MinValue)
+					return dto.LocalDateTime;
+			}
 
 			// The T and the Z become spaces, so TryParse reads the value as plain time with no UTC
 			// conversion, using the current culture's rules.
@@ -270,24 +281,56 @@
 			return DateTime.MinValue;
 		}
 
-		public static double IsoDateStringToDouble (this string text)
-		{
-			var dt = text.IsoDateStringToDateTime ();
+		// ISO forms read with the invariant culture; K takes Z, an offset such as +01:00 or
+		// nothing, and the fraction with its dot may be left out.
+		static readonly string[] IsoDateFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// DateTimeOffset 2020-02-08T01:30:24.000+01:00, Z gilt als +00:00
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		public static DateTimeOffset IsoDateStringToDateTimeOffset (this string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return DateTimeOffset.MinValue;
+
+			// The result does not depend on the machine's date settings. Text without Z or an
+			// offset takes the local offset of that date; anything else that is not one of the
+			// ISO forms gives DateTimeOffset.MinValue, like the DateTime variant.
+			if (DateTimeOffset.TryParseExact (text, IsoDateFormats, CultureInfo.InvariantCulture,
+			                                  DateTimeStyles.AssumeLocal | DateTimeStyles.AllowWhiteSpaces,
+			                                  out var dto))
+				return dto;
+
+			return DateTimeOffset.MinValue;
+		}
+
+		public static double IsoDateStringToDouble (this string text, bool honourOffset = false)
+		{
+			var dt = text.IsoDateStringToDateTime (honourOffset);
 			if (dt == DateTime.MinValue)
 				return 0;
 
-			// OLE Automation date: whole days with the time of day as the fraction.
+			// OLE Automation date: whole days with the time of day as the fraction; with
+			// honourOffset the time of day is the local clock reading of the real moment.
 			return dt.ToOADate ();
 		}
 
-		public static long IsoDateStringToLong (this string text)
-		{
-			var dt = text.IsoDateStringToDateTime ();
+		public static long IsoDateStringToLong (this string text, bool honourOffset = false)
+		{
+			var dt = text.IsoDateStringToDateTime (honourOffset);
 			if (dt == DateTime.MinValue)
 				return 0;
 
 			// ToFileTime treats the unspecified kind as local time, converts it to UTC
-			// 100-nanosecond ticks, and throws for a date before the file-time epoch.
+			// 100-nanosecond ticks, and throws for a date before the file-time epoch. With
+			// honourOffset the value has kind Local, so the ticks match the real moment.
 			return dt.ToFileTime ();
 		}
 
@@ -317,10 +360,12 @@
 		/// <summary>
 		/// wenn isoDate wird in double gewandelt
 		/// 2017-10-14T12:52:42.0386593Z
+		/// mit honourOffset werden Z und Zeitzone beachtet
 		/// </summary>
 		/// <param name="text"></param>
-		/// <returns></returns>
-		public static double AsDouble (this string text)
+		/// <param name="honourOffset"></param>
+		/// <returns></returns>
+		public static double AsDouble (this string text, bool honourOffset = false)
 		{
 			if (text == null)
 				return 0;
@@ -333,8 +378,10 @@
 
 			// A T or a Z marks an ISO date, returned as an OLE Automation date; any other text is
 			// parsed as a number in the current culture, giving 0 on failure.
+			// With honourOffset the original text is parsed, because tt has already lost its
+			// offset; the stripped text only decides whether it is a date at all.
 			if (tt.Contains ("T") || tt.Contains ("Z"))
-				return tt.IsoDateStringToDouble ();
+				return honourOffset ? text.IsoDateStringToDouble (true) : tt.IsoDateStringToDouble ();
 
 			double.TryParse (tt, out var test);
 			return test;
